Settings export and import for file format mappings only work on whole categories. The export tree shows one entry per category and the import tree does the same, so someone who wants to move a single mapping has to take every mapping in its category.

Both trees should list each category's mappings beneath it, identical ones once and blank entries not at all. When individual mappings are ticked, only those should be exported or imported, even if the category itself is not ticked. Ticking just a category must still move everything in it, and the stored data must keep its present form.

The two trees are flat today. GetExportableItems calls AddChild once per application category, and GetImportableItems reduces the stored items to their distinct Category values and adds one child for each. Nothing below category level ever reaches the user, so there is nothing finer to tick.

The other half of the limit sits in Export and Import. Both keep only the child nodes whose Checked is true and then take the full content: Export appends the whole of mappingCategory.Mappings, and Import copies every loaded item whose Category equals the node's ID. Adding nodes to the trees alone would therefore give the user tick boxes with no effect. All four methods have to agree on what a mapping node is.

The first thing to settle is how a ticked node leads back to a MappingItem. A position in the list is tempting, but the tree is built in one call and used in another, and a position goes wrong silently if the order changes in between. I prefer an ID derived from the mapping's own content: the category ID followed by Label, SourceType, DestinationType and Location. Both sides can compute it independently and compare.

Joining those fields with a plain separator would be ambiguous, because a label may contain the separator. I put each field's length in front of it. A mapping in category X with label Report, source doc, destination pdf and an empty location gets the ID X|6:Report|3:doc|3:pdf|0: and no other combination of fields in X produces that string. A null field is treated as empty, so a store that hands back null for a blank value causes no trouble.

Two mappings that are equal in all four fields do share an ID. I group by ID so they show as one node, and ticking it takes both. Offering two entries with the same text would give the user a choice with no visible difference.

The visible text joins the filled-in fields with a dash, so the example reads Report - doc - pdf. The existing calls pass the category ID as both of the first two AddChild arguments, which leaves open which one is the text. For mappings the two differ, so I pass the ID twice, as now, find the new child by ID and set its Label, a property this class already assigns on the root node. I take the last matching child, so that a repeated ID still resolves to the node just added. That search is linear per mapping, which should not matter for lists a user picks from by hand.

Header items need care. Export writes one item with empty fields in front of each category so that a category without mappings survives in the store. When the store is read back, that item carries the category ID like any other, and as a node it would be an entry with no text. I leave out any item whose four fields are all empty, in both trees. A category consisting only of its header still gets its own node, simply without children.

The selection rule has to respect what callers do today. A tree in which only the category is ticked must keep moving everything, whether its mapping nodes are unticked or absent. So an empty set of ticked mappings under a ticked category means the whole category. Once at least one mapping is ticked, only the ticked ones count. A category is processed if it is ticked itself or has a ticked mapping, because I cannot assume that the surrounding framework ticks the parent along with the child.

I considered the stricter reading, in which a ticked category with no ticked mappings moves just the empty category. It is more literal, but it would turn a category-only selection that works today into one that loses data. The price of my rule is that unticking every mapping while leaving the category ticked still takes them all. I think that is the safer side to err on, and it belongs in the class summary.

Take an export where X holds Report and Invoice. With only X ticked, the present code collects the header plus both mappings, and the new code does the same. With X unticked and only Report's node ticked, the present code skips X altogether, since it looks solely at the category's Checked. The new code collects the header for X plus Report. The header is still written for a partial category, so the store keeps the same shape.

For import, suppose the store holds that header, Report and Invoice. With X ticked alone, all three items go to AddMapping, exactly as now; I leave that path untouched. With Report ticked, only Report goes in. If every mapping is ticked, both go in but the header item does not, because it has no node and so can never be among the ticked IDs. That is reasonable, since AddCategory has already been called for X by then.

Building the category nodes belongs in one shared helper, as the two trees must give equal IDs for equal content. GetImportableItems can switch from Distinct to GroupBy, which uses the same equality and also yields keys in order of first appearance, so the category order stays as it is. The filter can be shared too: it takes the category node and a sequence of items, which suits both mappingCategory.Mappings and the stored items already narrowed to one category.

The new code reads Children on category nodes, which so far were leaves. That collection probably starts out empty, as it should for a freshly created root, but this is worth checking in SettingsExportNode. GetExportableItems also reads Mappings on every category now, which Export already does for the ones it writes. The tests construct ImportExportPlugin without arguments, and that keeps working because the helpers are private and static and need no state.

Tests should pin down the compatible case first: a ticked category with unticked mapping nodes exports and imports everything. After that come a ticked mapping under an unticked category, a mix of ticked and unticked mappings under a ticked one, a header-only category that shows no children, and duplicates that collapse into one node yet are both moved. A pair such as label a|b with source c against label a with source b|c would confirm that the IDs stay distinct.

@@ -1,10 +1,10 @@
 /*
  * Lists, exports and imports file format mapping categories for the application's settings
  * import/export framework. GetExportableItems builds a tree from the application's live
- * categories, and Export writes the checked ones, with their mappings, to an external data store
- * through MappingsLocalSettingsProvider. GetImportableItems reads that store back and lists its
- * distinct category IDs. Import loads the application's mappings, adds each checked category and
- * copies in the items that carry its ID. Every method logs a failure and rethrows it.
+ * categories and their mappings, and Export writes the selected ones to an external data store
+ * through MappingsLocalSettingsProvider. GetImportableItems reads that store back and builds the
+ * same kind of tree from it. Import loads the application's mappings, adds each selected category
+ * and copies in its selected items. Every overridden method logs a failure and rethrows it.
  */
 #pragma warning disable
 using System;
@@ -20,6 +20,11 @@
 
 namespace Lorvitor.FileFormatSettingsImportExportPlugin
 {
+    /// <summary>
+    /// Exports and imports file format mappings, either by whole category or one by one.
+    /// A category that is checked without any of its mappings stands for all of them; as soon as
+    /// some of its mappings are checked, only those are taken.
+    /// </summary>
     public class ImportExportPlugin : ImportExportSettingsPlugin
     {
         /// <summary>
@@ -52,9 +57,8 @@
 
                 foreach (IMappingCategory category in application.Mappings.Categories)
                 {
-                    // The category ID is passed as both of the first two arguments, so the ID also
-                    // serves as the node's visible text.
-                    rootNode.AddChild(category.ID, category.ID, false);
+                    // The category's mappings become the children of its node.
+                    AddCategoryNode(rootNode, category.ID, category.Mappings);
                 }
 
                 return rootNode;
@@ -68,6 +72,45 @@
                 // that was logged.
                 throw;
             }
+        }
+
+        private static void AddCategoryNode(SettingsExportNode rootNode, string categoryID, IEnumerable<MappingItem> mappings)
+        {
+            // The category ID also serves as the node's visible text.
+            SettingsExportNode categoryNode = AddNode(rootNode, categoryID, categoryID);
+
+            // Header items have only empty fields and get no node; identical mappings share one.
+            foreach (IGrouping<string, MappingItem> mapping in mappings
+                .Where(item => GetFields(item).Any(field => field.Length > 0))
+                .GroupBy(item => GetMappingNodeID(categoryID, item)))
+            {
+                string[] filledFields = GetFields(mapping.First()).Where(field => field.Length > 0).ToArray();
+
+                AddNode(categoryNode, mapping.Key, string.Join(" - ", filledFields));
+            }
+        }
+
+        private static SettingsExportNode AddNode(SettingsExportNode parent, string id, string label)
+        {
+            parent.AddChild(id, id, false);
+
+            SettingsExportNode node = parent.Children.Last(child => child.ID == id);
+            node.Label = label;
+
+            return node;
+        }
+
+        private static string GetMappingNodeID(string categoryID, MappingItem item)
+        {
+            // Each field is preceded by its length, so different mappings of a category never
+            // share an ID, whatever characters their fields contain.
+            return categoryID + string.Concat(GetFields(item).Select(field => "|" + field.Length + ":" + field).ToArray());
+        }
+
+        private static string[] GetFields(MappingItem item)
+        {
+            return new[] { item.Label, item.SourceType, item.DestinationType, item.Location }
+                .Select(field => field ?? string.Empty).ToArray();
         }
 
         public override SettingsExportNode GetImportableItems(IData importDatabase)
@@ -81,11 +124,11 @@
                     Label = Strings.FileFormatMapping                    
                 };
 
-                // Distinct collapses the many items of one category into one node, so a header
-                // plus three mappings for category X gives a single child X.
-                foreach (string category in MappingsLocalSettingsProvider.GetMappingsFromExternal(importDatabase).Select(item => item.Category).Distinct())
-                {
-                    rootNode.AddChild(category, category, false);
+                // Grouping collapses the many items of one category into one node, so a header plus
+                // three different mappings for category X gives a single child X with three children.
+                foreach (IGrouping<string, MappingItem> category in MappingsLocalSettingsProvider.GetMappingsFromExternal(importDatabase).GroupBy(item => item.Category))
+                {
+                    AddCategoryNode(rootNode, category.Key, category);
                 }
 
                 return rootNode;
@@ -99,13 +142,19 @@
             }
         }
 
+        private static bool IsCategorySelected(SettingsExportNode categoryNode)
+        {
+            // A checked mapping selects its category even if the category itself is not checked.
+            return categoryNode.Checked || categoryNode.Children.Any(node => node.Checked);
+        }
+
         public override void Export(IApplication application, SettingsExportNode nodes, IData exportDatabase)
         {
             try
             {
                 List<MappingItem> result = new List<MappingItem>();
-                // Export walks only the checked child nodes, like Import.
-                nodes.Children.Where(node => node.Checked).ToList().ForEach(category =>
+                // Export walks only the selected categories, like Import.
+                nodes.Children.Where(node => IsCategorySelected(node)).ToList().ForEach(category =>
                 {
                     IMappingCategory mappingCategory = application.Mappings.FindCategory(category.ID);
 
@@ -114,10 +163,10 @@
                     result.Add(
                         new MappingItem { SourceType = string.Empty, Label = string.Empty, DestinationType = string.Empty, Location = string.Empty, Category = mappingCategory.ID });
 
-                    result.AddRange(mappingCategory.Mappings);
+                    result.AddRange(SelectMappings(category, mappingCategory.Mappings));
                 });
 
-                // All checked categories are collected first and then written in a single call.
+                // All selected categories are collected first and then written in a single call.
                 MappingsLocalSettingsProvider.SaveMappingsToExternal(exportDatabase, result);
             }
             catch (Exception ex)
@@ -126,6 +175,20 @@
 
                 throw;
             }
+        }
+
+        private static IEnumerable<MappingItem> SelectMappings(SettingsExportNode categoryNode, IEnumerable<MappingItem> mappings)
+        {
+            HashSet<string> checkedIDs = new HashSet<string>(
+                categoryNode.Children.Where(node => node.Checked).Select(node => node.ID));
+
+            // A category that is checked on its own stands for everything in it.
+            if (checkedIDs.Count == 0)
+            {
+                return mappings;
+            }
+
+            return mappings.Where(item => checkedIDs.Contains(GetMappingNodeID(categoryNode.ID, item)));
         }
 
         public override void Import(IApplication application, SettingsExportNode nodes, IData importDatabase)
@@ -138,14 +201,14 @@
                 mappings.Load();
 
                 // The external store is read once, and the result is filtered again for each
-                // checked category.
+                // selected category.
                 IList<MappingItem> loadedItems = MappingsLocalSettingsProvider.GetMappingsFromExternal(importDatabase);
 
-                foreach (SettingsExportNode category in nodes.Children.Where(node => node.Checked))
+                foreach (SettingsExportNode category in nodes.Children.Where(node => IsCategorySelected(node)))
                 {
                     IMappingCategory mappingCategory = mappings.AddCategory(category.ID);
 
-                    loadedItems.Where(i => i.Category == category.ID).ToList().ForEach(i => mappingCategory.AddMapping(i));
+                    SelectMappings(category, loadedItems.Where(i => i.Category == category.ID)).ToList().ForEach(i => mappingCategory.AddMapping(i));
 
                     // Save runs inside the loop, so categories imported before a later failure are
                     // already saved when the exception is rethrown.
